Saving the group dialog only protects the suspended item layout while the base pages save. If anything after that throws, such as updating the description, adding the group, clearing the selection or flagging the rows for update, the layout stays suspended. New items then stop showing for the rest of the session. Adding a new group also turns default format style assignment back on unconditionally, even if it was already off before the save, and leaves it off if the add throws. The save should resume the layout exactly once on every path and put the default style setting back to what it was.

Today SaveValues suspends item layout on the Gantt control and then calls base.SaveValues inside a try/catch. The catch resumes the layout and rethrows, and the false branch resumes it and returns false. That covers the base pages. It does not cover the second half of the method. Writing the trimmed description onto the GroupItem, the AddGroup call, SelectNone, setting Selected, and the call to NeedsRowsUpdate all run outside any protection. ResumeItemLayout(false) is reached only when every one of those steps succeeds. The comment in the catch names the consequence: a suspended layout means new items no longer show for the rest of the session. The same harm applies to a throw from AddGroup as to a throw from a page.

The second weakness sits around AddGroup. The code sets Groups.AssignDefaultFormatStyleOnAdd to false, adds the group, and sets the flag to true. If AddGroup throws, the flag stays false, so every later add anywhere in the control silently skips the default format style. Also, setting it to a literal true assumes it was true before. If some other part of the program had deliberately switched default style assignment off, one group created through this dialog switches it on again behind that code's back. The comment there says the flag is switched off only around this call so other adds are unaffected. The present lines do not keep that promise in either case.

The cause is structural. Resuming the layout is written three times, once per exit the author thought of, instead of once for the whole scope. Every new failure point after the base save would need its own catch. I would rather make the suspend/resume pair bracket the entire save in a single try/finally, with the suspend call before the try and the resume call in the finally. Then the layout is resumed exactly once, whether the method returns false from the base check, completes normally, or throws at any point.

I considered extending the existing try to the end of the method and keeping the catch-and-rethrow, with a separate resume on the success path. That keeps the duplication and still needs care on the false branch. A finally expresses the invariant directly. It also removes the need for the comment that says every return path must call ResumeItemLayout, which I replace with a comment stating that resume happens once in the finally block.

The ordering constraints in the current method have to survive. NeedsRowsUpdate is called while the layout is still suspended, before it is resumed, so it goes at the end of the try block and the resume follows in the finally. EnsureItemVisible is deliberately called only after the layout has been resumed, and only for a new group in Tasks view mode. It stays after the try/finally, so it runs after the finally has resumed the layout and only when the try completed normally. On the false path the method has already returned. On a throw the exception propagates past it. No scroll is attempted on a half-finished save, which matches today's success-only behaviour.

The group variable is used after the finally for EnsureItemVisible, so I declare it before the try and assign it inside. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block. The only way out of the try without assigning it is the early return false, so the code compiles without a dummy initial value.

For the default style flag, I move the add into a small private helper. It reads the current value of AssignDefaultFormatStyleOnAdd, sets it to false, calls AddGroup inside a try, and writes the saved value back in a finally. This fixes both problems: a throwing AddGroup no longer leaves the flag off, and a flag that was already off stays off. This is a visible behavioural difference, and the task asks for it. When the flag was true beforehand, which is the usual case, the result is identical to today.

Because the body of SaveValues grows a level of nesting, I also pull the description update and the selection logic into two more private helpers, ApplyValues and SelectNewGroup. That keeps the try block short enough to read as a sequence of steps. ApplyValues does exactly what the present line does: it trims the text box contents and assigns them to Description. SelectNewGroup keeps the existing logic unchanged. It calls SelectNone(true) and then sets Selected on the group only when DiagramType is Gantt, and I carry its comment over. None of the helpers is visible outside the dialog, so nothing that creates a GroupEditDialog is affected. That includes the Gantt control's own edit operation, the main form's add-group command, the groups list's edit dialog factory, and the test that creates the dialog inside a using block.

Walking through one example: suppose the group is new, the base save succeeds, and AddGroup throws because the groups collection rejects the item. Under the present lines, the description has been written, the flag is left at false, ResumeItemLayout is never called, and the exception escapes with the layout still suspended. Under the new lines, the helper's finally restores the flag to its previous value (true in the normal case), the outer finally resumes the layout, and the same exception then propagates to the caller. The caller sees the same failure but a control that still works.

A second example: the flag is false before the dialog opens, and the save succeeds. Today the dialog leaves it true afterwards, so later programmatic adds suddenly receive the default style. With the change it is false afterwards, as it was before. With the flag true beforehand and a successful save, both versions end with the flag true, the layout resumed once, the new group selected in the Gantt diagram type, and the group scrolled into view in Tasks mode.

The false path changes only in its mechanics. Today it calls ResumeItemLayout(false) explicitly and returns false. Now it returns false from inside the try and the finally performs the same single resume call before the method exits. NeedsRowsUpdate is still not called on that path, as it is not today. For an existing group that saves normally, the sequence is the same as now: write the description, flag the rows for update, resume, and skip the scroll because m_IsNew is false.

One edge worth stating: if ResumeItemLayout itself throws while an earlier exception is propagating, the finally replaces the original exception. The current catch has the same exposure, so this introduces no new risk. I also keep the resume argument as false, as it is on every path today.

A test should cover a failure after the base save, for instance an AddGroup that throws. It should check that the layout is no longer suspended afterwards by adding another item and seeing it laid out, and that AssignDefaultFormatStyleOnAdd has its pre-save value. A second case should set the flag to false before saving a new group and confirm it is still false afterwards. A third should confirm that an ordinary successful save of a new group still leaves it as the only selected item in the Gantt diagram type.

@@ -72,49 +72,35 @@
 		/// <returns>True if successful, false if something went wrong</returns>
 		protected override bool SaveValues(bool FinalSave)
 		{
-            // Layout stays suspended for the whole save; every return path below must call
-            // ResumeItemLayout, including the early failure return.
+            // Layout stays suspended for the whole save and is resumed exactly once in the
+            // finally block, whether the save succeeds, fails or throws.
             this.m_GanttControl.SuspendItemLayout();
 
+            GroupItem group;
             try
             {
                 if (!base.SaveValues(FinalSave)) {
-                    this.m_GanttControl.ResumeItemLayout(false);
                     return false;
                 }
+
+                // update the group item
+                group = (GroupItem)m_Item;
+                this.ApplyValues(group);
+
+                if (m_IsNew)
+                {
+                    this.AddNewGroup(group);
+                    this.SelectNewGroup(group);
+                }
+
+                this.m_GanttControl.Controller.LayoutLogicController.NeedsRowsUpdate();
             }
-            catch
+            finally
             {
-                // A page that throws would leave the layout suspended, and new items would no
-                // longer show for the rest of the session.
+                // A page, an add or a selection change that throws would otherwise leave the
+                // layout suspended, and new items would no longer show for the rest of the session.
                 this.m_GanttControl.ResumeItemLayout(false);
-                throw;
             }
-
-			// update the group item
-            GroupItem group = (GroupItem)m_Item;
-
-			group.Description=  this.txtDescription.Text.Trim();
-
-            if (m_IsNew)
-            {
-                // Default style assignment is switched off only around this AddGroup call and
-                // switched back on at once, so other adds still get the default.
-                this.m_GanttControl.Groups.AssignDefaultFormatStyleOnAdd = false;
-                this.m_GanttControl.AddGroup(group);
-                this.m_GanttControl.Groups.AssignDefaultFormatStyleOnAdd = true;
-                // Clears the selection so the new group ends up the only selected item, and only
-                // in the Gantt diagram type.
-                this.m_GanttControl.SelectNone(true);     
-       
-                if (this.m_GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt) {
-                    group.Selected = true;
-                }
-            }
-
-            this.m_GanttControl.Controller.LayoutLogicController.NeedsRowsUpdate();
-
-            this.m_GanttControl.ResumeItemLayout(false);
 
             // Scrolls to the new group only after layout is resumed, and only in Tasks view mode.
             if (m_IsNew && m_GanttControl.ViewMode == GanttControl.ViewModes.Tasks) {
@@ -146,6 +132,50 @@
 			this.txtDescription.Modified = false;
 		}
 
+		/// <summary>
+		/// Copies the values edited in this dialog onto the group.
+		/// </summary>
+		/// <param name="group">The group being saved</param>
+		private void ApplyValues(GroupItem group)
+		{
+			group.Description = this.txtDescription.Text.Trim();
+		}
+
+		/// <summary>
+		/// Adds a new group to the control without assigning the default format style.
+		/// </summary>
+		/// <param name="group">The new group</param>
+		private void AddNewGroup(GroupItem group)
+		{
+			// Default style assignment is switched off only around this AddGroup call and then put
+			// back to what it was, even when AddGroup throws, so other adds are not affected.
+			bool assignDefaultFormatStyle = this.m_GanttControl.Groups.AssignDefaultFormatStyleOnAdd;
+			this.m_GanttControl.Groups.AssignDefaultFormatStyleOnAdd = false;
+			try
+			{
+				this.m_GanttControl.AddGroup(group);
+			}
+			finally
+			{
+				this.m_GanttControl.Groups.AssignDefaultFormatStyleOnAdd = assignDefaultFormatStyle;
+			}
+		}
+
+		/// <summary>
+		/// Makes a newly added group the selected item.
+		/// </summary>
+		/// <param name="group">The new group</param>
+		private void SelectNewGroup(GroupItem group)
+		{
+			// Clears the selection so the new group ends up the only selected item, and only
+			// in the Gantt diagram type.
+			this.m_GanttControl.SelectNone(true);
+
+			if (this.m_GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt) {
+				group.Selected = true;
+			}
+		}
+
 		#endregion
 	}
 }
